A loyalty account can only gain stamps today. When a purchase is refunded or cancelled, its stamps cannot be taken back, so customers keep credit toward rewards they did not pay for. This is worse when those stamps have already turned into an unused reward. The account needs a way to take back a given number of stamps for a refund. If the current stamps are not enough, it should fall back on unused rewards. If even that cannot cover the refund, it should refuse cleanly and leave the account unchanged. Callers should also be able to check beforehand whether a take-back would succeed.

The aggregate has one way to change stamps upward. `DamgaEkle` first drops expired stamps, appends `adet` copies of `simdi`, and then, while the list holds at least `Kural.OdulIcinDamga` entries, removes that many from the front. Each time it does so it increments both `KullanilabilirOdul` and `ToplamKazanilanOdul`. The only other mutations are `OdulKullan`, which consumes a reward, and `KuralGuncelle`, which replaces the rule. A refunded purchase therefore has no counterpart. The stamps it produced stay on the account, and if they pushed the customer over the threshold the reward stays too.

I want one command that reverses stamps, plus a side-effect-free query so a refund flow can decide before it commits. The command first runs the same expiry cleanup that `DamgaEkle` runs, so it only works against stamps that still count. If the refund asks for more than that, the shortfall is covered by breaking unused rewards. Each broken reward lowers `KullanilabilirOdul` and `ToplamKazanilanOdul` by one and puts `Kural.OdulIcinDamga` stamps back on the list. The requested number of stamps is then removed from the end. Stamps are appended in time order, so removing from the end takes the newest ones, which are the ones a refund most plausibly refers to. Restored stamps are appended too, so they go first.

The number of rewards to break is the shortfall divided by the threshold, rounded up. I put that calculation in one private helper, which both the command and the query use so they cannot disagree. If more rewards would be needed than are available, the command throws a `DomainException` before touching any counter. That matches how `OdulKullan` rejects an impossible request. The only state that may already have changed at that point is the expiry cleanup, and `DamgaEkle` would perform the same cleanup anyway. A reward that has already been used is never clawed back. That is a business decision I leave to the caller: it can check with the query first and handle the refusal.

For the query, `GecerliDamga(simdi)` counts stamps with `d > sinir`, while `SuresiDolanlariTemizle` removes those with `d <= sinir` using the same boundary. So the count the query sees is exactly the count the command works with after cleanup. A non-positive `adet` is a no-op in the command, mirroring `DamgaEkle`, and the query returns true for it.

Take a rule with `OdulIcinDamga` 5, an account holding 3 valid stamps and 1 unused reward. Today there is nothing to call. With the new command, taking back 2 stamps leaves 1 stamp and still 1 reward. Taking back 5 gives a shortfall of 2, so one reward is broken: the reward count drops to 0, the lifetime total drops by one, the list grows to 8, and removing 5 leaves 3. Taking back 9 on the same account would need two rewards, so it throws, and the query reports false beforehand.

After a successful take-back, the remaining stamp count equals the rewards broken times the threshold, minus the shortfall. That is always below the threshold, so the invariant that `DamgaEkle` maintains, fewer stamps than needed for a reward, still holds. One edge case is that restored stamps carry the date `simdi`, because the original dates were discarded when the reward was formed. Any restored stamps left over therefore get a fresh validity window. I accept that, since it only arises when a refund partially unwinds a reward.

I raise no domain event here. The existing event types live elsewhere in the Sadakat namespace, and a matching event for take-backs probably deserves its own follow-up rather than being invented inline. Nothing existing changes signature. `DamgaEkle`, `OdulKullan`, `KuralGuncelle` and `GecerliDamga` behave as before, so the services and tests that use them are unaffected. The class summary gains a sentence about refunds.

Tests should pin down several behaviours:
- the simple case where only stamps are removed, newest first;
- the case that breaks exactly one reward, checking `KullanilabilirOdul`, `ToplamKazanilanOdul` and `Damgalar.Count`;
- a multi-reward shortfall;
- the refusal, including that the counters are untouched afterwards;
- expired stamps not counting toward the take-back;
- `DamgaGeriAlinabilir` agreeing with the command in each of these cases.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Müşteri başına tek sadakat hesabı; küçük bir aggregate.
 /// Her satın alımda damga eklenir; eşiğe ulaşınca kullanılabilir ödül artar.
+/// İade edilen satın alımların damgaları geri alınabilir; gerekirse kullanılmamış ödül bozulur.
 /// </summary>
 public sealed class SadakatHesabi : AggregateRoot
 {
@@ -50,6 +51,13 @@
         return _damgalar.Count(d => d > sinir);
     }
 
+    /// <summary>Adet damganın geri alınıp alınamayacağını söyler; hesabı değiştirmez.</summary>
+    public bool DamgaGeriAlinabilir(int adet, DateTimeOffset simdi)
+    {
+        if (adet <= 0) return true;
+        return BozulacakOdul(adet - GecerliDamga(simdi)) <= KullanilabilirOdul;
+    }
+
     /// <summary>Adet damga ekler; eşiğe ulaşılırsa ödül hakkı artar, eşik kadar damga düşülür.</summary>
     public void DamgaEkle(int adet, DateTimeOffset simdi)
     {
@@ -71,6 +79,26 @@
         }
     }
 
+    /// <summary>
+    /// İade edilen satın alım için adet damga geri alır; önce en yeni damgalar düşülür.
+    /// Geçerli damga yetmezse kullanılmamış ödüller bozularak eksik kapatılır; o da yetmezse hata verilir.
+    /// </summary>
+    public void DamgaGeriAl(int adet, DateTimeOffset simdi)
+    {
+        if (adet <= 0) return;
+
+        SuresiDolanlariTemizle(simdi);
+
+        var bozulacak = BozulacakOdul(adet - _damgalar.Count);
+        if (bozulacak > KullanilabilirOdul)
+            throw new DomainException("Geri alınacak kadar damga veya kullanılmamış ödül yok.");
+
+        for (var i = 0; i < bozulacak; i++)
+            OdulBoz(simdi);
+
+        _damgalar.RemoveRange(_damgalar.Count - adet, adet);
+    }
+
     /// <summary>Kullanılabilir bir ödülü tüketir.</summary>
     public void OdulKullan(DateTimeOffset simdi)
     {
@@ -85,4 +113,16 @@
         var sinir = simdi.AddMonths(-Kural.GecerlilikAy);
         _damgalar.RemoveAll(d => d <= sinir);
     }
+
+    /// <summary>Eksik damgayı kapatmak için kaç ödül bozulması gerektiğini hesaplar.</summary>
+    private int BozulacakOdul(int eksik)
+        => eksik <= 0 ? 0 : (eksik + Kural.OdulIcinDamga - 1) / Kural.OdulIcinDamga;
+
+    private void OdulBoz(DateTimeOffset simdi)
+    {
+        KullanilabilirOdul--;
+        ToplamKazanilanOdul--;
+        for (var i = 0; i < Kural.OdulIcinDamga; i++)
+            _damgalar.Add(simdi);
+    }
 }
